Loading a FaultKey from a dictionary is documented as matching item names case-insensitively, but only an entry spelled exactly "FaultID" is found in an ordinary Hashtable. A dictionary holding "faultid" or "FAULTID" silently gives the key an ID of 0, and an attached entity has its ID overwritten with 0 too. Load should honour its documented contract and pick up the ID whatever the casing of the name. An exactly spelled entry must keep winning when present, and a dictionary with no matching entry must still give 0. What ToDictionary produces must not change.

The remarks on Load promise that item names match the property names case-insensitively. The body does not deliver that. It indexes the dictionary with the literal "FaultID" and leaves the comparison to whatever dictionary the caller passed. A default Hashtable, the very type ToDictionary creates, compares string keys with case, so the promise only holds when the caller happens to supply a collection with a case-insensitive comparer.

What makes this worth fixing is how quietly it fails. A missed lookup returns null, and null is turned into 0, so a differently cased name is indistinguishable from an absent one. The assignment also goes through the FaultID property, which writes to the attached entity. FaultBase creates its key with itself as the entity, so a key taken from a fault is normally attached, and a casing mismatch replaces a good ID on the fault itself.

Take a Hashtable with the single entry "faultid" holding 7, loaded into a key whose ID is 12. Today the indexer returns null, the conditional picks 0, and both key and attached entity end at 0. With the new lookup, the exact name is not contained, the scan reaches "faultid", and 7 goes through EntityUtil.ChangeType into the property, so both end at 7. A Hashtable with "FaultID" holding 7 gives 7 before and after, because the exact name is tried first.

I could instead correct the remarks to say the match is case-sensitive, but that would keep the silent zero and withdraw something callers are entitled to rely on. Another option is to copy the input into a Hashtable built with a case-insensitive comparer. That copy breaks when the input holds both "FaultID" and "faultid", since the two names collide and the copy throws, whereas such a dictionary loads without trouble today. Searching the caller's dictionary in place avoids that.

The order of the search matters for compatibility. I ask whether the exact name is contained rather than whether its value is non-null, because an exact entry that holds null means 0 today and should go on meaning 0 even if a differently cased entry sits beside it. Only when the exact name is absent do I walk the entries. If there are several inexact spellings, the first one enumerated is used; for a Hashtable that order is not defined, and I say so in a comment rather than invent a ranking for input that is already ambiguous.

The comparison itself should be ordinal and ignore case. A culture-sensitive one would be wrong for this name in particular, because it ends in "ID", and under Turkish casing rules the letter i does not pair with I. Keys that are not strings become null through the as cast and simply fail to match, so a dictionary with mixed key types is scanned safely.

One consequence is visible to callers beyond the corrected ID. A value stored under another casing is ignored today, whatever it is; from now on it is converted like any other, so one that cannot become an int may fail in the conversion, as it probably already does under the exact name. I consider that right, since it surfaces bad data instead of hiding it as 0. Since the name is now needed for the containment check, the read, the scan and the write in ToDictionary, I hold it in one private constant, which keeps reader and writer from drifting apart; the entry ToDictionary writes is still "FaultID".

Tests should pin the lower-case and upper-case spellings in a plain Hashtable, both on a bare key and on one attached to an entity, checking the entity's ID as well. They should also cover an exact entry beside a differently cased one with another value, an exact null entry beside a differently cased 7 giving 0, a dictionary with no matching name giving 0, and a round trip from ToDictionary into Load. A null dictionary should still leave the key alone, as the surrounding check is untouched.

@@ -153,6 +153,11 @@
         /// case leave it at 0.
         /// </summary>
         private int faultID;
+
+        /// <summary>
+        /// The entry name that ToDictionary writes and Load looks for.
+        /// </summary>
+        private const string FaultIDName = "FaultID";
 
         #endregion
 
@@ -230,7 +235,8 @@
     /// the properties of this FaultKey instance.</param>
     /// <remarks>
     /// The names of the items in the IDictionary must match the property names (case-insensitive) 
-    /// of this FaultKey instance.
+    /// of this FaultKey instance. An item whose name matches exactly is preferred over one that
+    /// differs only in casing.
     /// </remarks>
 	public override void Load(System.Collections.IDictionary values)
 	{
@@ -238,10 +244,38 @@
 		if (values != null) 
 		{
 			// Goes through the FaultID property, so an attached entity is overwritten as well; a
-			// null entry, which a Hashtable also returns for a missing key, sets the ID to 0, and
-			// any other value is run through EntityUtil.ChangeType and cast to int.
-			FaultID = (values["FaultID"] != null) ? (int) EntityUtil.ChangeType(values["FaultID"], typeof(int)) : 0;
+			// null value, which FindFaultID also returns when no entry matches, sets the ID to 0,
+			// and any other value is run through EntityUtil.ChangeType and cast to int.
+			object value = FindFaultID(values);
+
+			FaultID = (value != null) ? (int) EntityUtil.ChangeType(value, typeof(int)) : 0;
 		}
+	}
+
+	/// <summary>
+	/// Finds the value stored under the FaultID name, whatever the casing of that name.
+	/// </summary>
+	/// <param name="values">The IDictionary instance to search; must not be null.</param>
+	/// <returns>The value of the matching entry, or null if no entry matches.</returns>
+	private static object FindFaultID(IDictionary values)
+	{
+		// An exact entry always wins, even when it holds null.
+		if (values.Contains(FaultIDName))
+		{
+			return values[FaultIDName];
+		}
+
+		// The dictionary's own comparer may be case-sensitive, as a Hashtable's is by default, so
+		// the names are compared here. With several inexact spellings the first one met is used.
+		foreach (DictionaryEntry entry in values)
+		{
+			if (String.Equals(entry.Key as string, FaultIDName, StringComparison.OrdinalIgnoreCase))
+			{
+				return entry.Value;
+			}
+		}
+
+		return null;
 	}
 	
 	/// <summary>
@@ -253,7 +287,7 @@
 		// Holds a single "FaultID" entry, the same name Load reads back.
 		IDictionary values = new Hashtable();
 		
-		values.Add("FaultID", FaultID);
+		values.Add(FaultIDName, FaultID);
 		
 		return values;
 	}
